The ApiTransaction query class repeats its table-specific details far more than it needs to. Every column property spells out the same item construction with fully qualified type names, so the only facts that differ, the column's name and type, are buried in noise. The table name passed to the connection lookup is written out separately in the constructor and in each of the four methods that switch connection. A slip in any one copy compiles without complaint. Please make each of these details stand in one place. Callers must see no difference in columns, types, routes, groups or lookup arguments.

This class ties a dynamic query to one table, and it does so in two repetitive ways. The constructor and the four switching methods each ask GetSqlConnName for a connection name and each hand it the literal "ApiTransaction". The seven column properties each construct an esQueryItem by hand, passing this, a column name and a system type. Neither pattern is wrong today. All five literals agree and every item is bound to the query it comes from.

The trouble is what the repetition hides. In a property such as IdClient, the facts worth reading are "IdClient" and Int64. Around them stand three mentions of EntitySpaces.DynamicQuery, a constructor call and a this argument that never varies. The file already imports that namespace, so the qualification most likely adds nothing. The same holds for the table name: the compiler does not check a string literal, so a typo in one of five copies would only show when that particular route is chosen.

For the columns I want one private method that takes the column name and the system type and returns the bound item. Each property then states just its two facts. The method has to be an instance method, because the item is built with this. Keeping it private means that ApiTransactionQuery, which derives from this class, gains no new member to depend on. The public properties keep their names and their return type, which is only spelled in its short form.

For the table name, a private constant beside forceDatabaseGroup is enough. A constant is available while the constructor runs, so there is no initialisation order to think about, and being neither an instance field nor a property it adds no state to a class marked Serializable. I name it after its use in the connection lookup rather than something as general as TableName, which a base class could plausibly already use.

It is tempting to go further and fold the whole connection assignment into a method taking the route, the group and the caller label. I hold back from that. The routes are members such as SQL2RO and SQL1RO_Force on DataAccess.SessionData, and the lines here do not tell me their type, so a parameter for them would rest on a guess. What stays in each method is also exactly what distinguishes it: the route, the group and the label. Sharing the table name removes the part that never differs and leaves those choices readable where they are made.

Another shortcut would be to let ForceDataBaseGroup store the group and then call ReadWriteDb, since both use SQL2 with the stored group. That would alter the last argument from "ForceDataBaseGroup" to "ReadWriteDb". I take that argument to be a label for the calling operation, probably used for diagnostics, and a tidy-up has no business changing it. ForceSQL1CAREWHENUSED likewise has to go on passing the literal 0, not the stored group, as its comment promises.

Two examples show that the results hold. Reading query.ApiTransDate today builds an item from the query itself, "ApiTransDate" and esSystemType.DateTime; afterwards the property passes the last two to the shared method, which supplies this and builds the same item. Calling ForceDataBaseGroup(3) today stores 3 and looks up a name with SQL2, 3, "ApiTransaction" and "ForceDataBaseGroup"; afterwards the constant has the value "ApiTransaction", so the four arguments are identical.

One behaviour deserves care: each property access yields a fresh item. Now that construction is shared, somebody could be drawn to keep items in fields, but that would go beyond this task and could let one use of an item affect another if items carry state. The shared method therefore constructs on every call. The comment explaining this currently sits inside IdApiTransaction although it is true of every column, so it belongs with the shared method, where its example comparison still reads correctly.

The existing comments elsewhere remain accurate. The constructor still runs with forceDatabaseGroup at 0 and still takes the SQL2RO route, and forcing a group still moves the query to SQL2. The explicit get accessors and braces stay as they are too, since expression-bodied members would assume a newer language version than these lines demonstrate.

A test should pin down the column mapping, because a swapped name or type is the likeliest slip in this kind of rewrite. For each of the seven properties it should check the column name and the system type: Int64 for IdApiTransaction and IdClient, DateTime for ApiTransDate, Boolean for ApiTransSuccess, and String for the remaining three. It should also check that two reads of one property give distinct items. If the connection lookup can be observed in a test, the four arguments for the constructor and each switching method are worth asserting as well, including group 0 for ForceSQL1CAREWHENUSED after another group has been forced.

@@ -21,19 +21,22 @@
 		public esApiTransactionQuery()
 		{
 			// forceDatabaseGroup is still 0 when this runs, so a new query uses the default group.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, forceDatabaseGroup, "ApiTransaction", "Constructor");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO, forceDatabaseGroup, ConnectionTableName, "Constructor");
 		}
 	
+		// The table name given to every connection lookup this query makes.
+		private const string ConnectionTableName = "ApiTransaction";
+		
 		internal int forceDatabaseGroup = 0;
 		
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "ApiTransaction", "ReadWriteDb");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, ConnectionTableName, "ReadWriteDb");
 		}
 		
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, forceDatabaseGroup, "ApiTransaction", "ReadOnlyForceDb");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2RO_Force, forceDatabaseGroup, ConnectionTableName, "ReadOnlyForceDb");
 		}
 		
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
@@ -42,14 +45,14 @@
 			// Forcing a group also moves the query to the read-write SQL2 route. Calling
 			// ReadOnlyForceDb afterwards keeps the group but switches to the forced read-only
 			// route.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, "ApiTransaction", "ForceDataBaseGroup");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL2, forceDatabaseGroup, ConnectionTableName, "ForceDataBaseGroup");
 		}
 		
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Always uses group 0 and the SQL1RO_Force route, whatever group is stored on this
 			// query.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "ApiTransaction", "ForceSQL1CAREWHENUSED");
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, ConnectionTableName, "ForceSQL1CAREWHENUSED");
 		}
 		#region Class Property Declarations
 
@@ -71,41 +74,46 @@
 			return count;
 		}
 	
-		public EntitySpaces.DynamicQuery.esQueryItem IdApiTransaction
+		// Binds a column to this query. A new item is built on every access to a column property;
+		// comparing it, as in query.IdApiTransaction == id, produces a condition for Where.
+		private esQueryItem CreateColumnItem(string columnName, esSystemType columnType)
 		{
-			// A new item is built on every access; comparing it, as in query.IdApiTransaction ==
-			// id, produces a condition for Where.
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "IdApiTransaction", EntitySpaces.DynamicQuery.esSystemType.Int64); }
+			return new esQueryItem(this, columnName, columnType);
+		}
+		
+		public esQueryItem IdApiTransaction
+		{
+			get { return CreateColumnItem("IdApiTransaction", esSystemType.Int64); }
 		} 
 		
-		public EntitySpaces.DynamicQuery.esQueryItem ApiTransDate
+		public esQueryItem ApiTransDate
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "ApiTransDate", EntitySpaces.DynamicQuery.esSystemType.DateTime); }
+			get { return CreateColumnItem("ApiTransDate", esSystemType.DateTime); }
 		} 
 		
-		public EntitySpaces.DynamicQuery.esQueryItem IdClient
+		public esQueryItem IdClient
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "IdClient", EntitySpaces.DynamicQuery.esSystemType.Int64); }
+			get { return CreateColumnItem("IdClient", esSystemType.Int64); }
 		} 
 		
-		public EntitySpaces.DynamicQuery.esQueryItem ApiTransRequestIP
+		public esQueryItem ApiTransRequestIP
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "ApiTransRequestIP", EntitySpaces.DynamicQuery.esSystemType.String); }
+			get { return CreateColumnItem("ApiTransRequestIP", esSystemType.String); }
 		} 
 		
-		public EntitySpaces.DynamicQuery.esQueryItem ApiTransSuccess
+		public esQueryItem ApiTransSuccess
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "ApiTransSuccess", EntitySpaces.DynamicQuery.esSystemType.Boolean); }
+			get { return CreateColumnItem("ApiTransSuccess", esSystemType.Boolean); }
 		} 
 		
-		public EntitySpaces.DynamicQuery.esQueryItem ApiTransNotes
+		public esQueryItem ApiTransNotes
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "ApiTransNotes", EntitySpaces.DynamicQuery.esSystemType.String); }
+			get { return CreateColumnItem("ApiTransNotes", esSystemType.String); }
 		} 
 		
-		public EntitySpaces.DynamicQuery.esQueryItem ApiTransRequest
+		public esQueryItem ApiTransRequest
 		{
-			get { return new EntitySpaces.DynamicQuery.esQueryItem(this, "ApiTransRequest", EntitySpaces.DynamicQuery.esSystemType.String); }
+			get { return CreateColumnItem("ApiTransRequest", esSystemType.String); }
 		} 
 
 		#endregion
